The item-request module spells out the same steps twice in three places. Checking for a required service and registering it appears for both the sprite and message services. Loading, instantiating and reading a component off a prefab appears for both the button and the tile. Attaching the button position to a contribution appears in both claim streams. A fix to one copy can easily miss its twin. Each of these steps should be stated once in the module. Nothing should change for callers: same signatures, exception type and messages, prefabs, reward gating and order of work.

The module is a thin facade, so most of its methods are one call long. The ones that are longer come in pairs, and each pair repeats itself. ItemResources and Init both test a service for null, throw ItemRequestInitializationException and then hand the service to Provider.Set. CreateButton and CreateTile both load a prefab from Resources, instantiate it, cast to GameObject and fetch a component. The contributor and requester claim streams both end in a SelectMany that runs the action from ProvideSetButtonPositionToContributionEvent.

None of this is wrong today. The cost lies in what happens later: the copies are meant to agree, yet nothing makes them. If contributions need another enrichment step, someone has to remember two lambdas, and the one for the requester sits well apart from the one for the contributor. I want each shared step to have a single body, with only the real differences left in the public methods.

For the services I add a private generic RegisterRequired that takes the service and the message to throw. I pass the type argument explicitly at both calls, because Provider.Set is called today with ItemRequestSpriteService and MessagesService as its type arguments, and the registration probably depends on that type. The starter passes a new ItemToRequestSpriteService, and it must still be registered as ItemRequestSpriteService, which the parameter type and the explicit argument both ensure. I keep the whole message at the call site instead of assembling it from a common prefix, so a search for the text still lands on the method that raises it.

The null test moves into generic code, which deserves a second look. With a class constraint, comparing a TService to null is a plain reference comparison, whereas today an overloaded equality operator on the service type would be used if one existed. The sprite service is created with new, so it is probably not a Unity object with its special null. The message service is probably ordinary too, but that should be checked, along with whether Provider.Set carries a constraint that a class-constrained type parameter does not meet.

Take two inputs. ItemResources called with a null sprite service throws today with "Must Provide a Sprite Service", before the registration and before Configuration.ItemResourcesList is assigned. With RegisterRequired as the first statement it throws the same exception with the same text at the same point, so the list is still untouched. Init without a message service gives "Must Provide a Message Service" before the log state is set or the init action runs, and that also holds afterwards.

For the prefabs, InstantiatePrefab takes the Resources path and returns the requested component. I leave its type parameter unconstrained, as GetComponent itself is, so I assume nothing extra about ItemRequestButtonController. Running Init on the controller stays in CreateButton, since the tile has no such step and its comment says so. Putting initialisation in the shared method would need a flag or a callback, which is more machinery than the repetition it would replace.

With the path "Prefabs/ItemRequestTile", CreateTile today returns the RectTransform of the new instance, and it returns exactly that through the shared method. If the tile prefab lacked the component, the caller would receive Unity's missing-component result in both versions. For the button, the same gap surfaces at the Init call, as it does now. I do not add a friendlier error there, because that would be a change of behaviour and not a tidy-up.

For the claim streams, WithButtonPosition takes a stream of ContributionEvent and appends the enrichment. The contributor method still applies its Where on Configuration.ContributionRewardEnabled first and passes the filtered stream in. Suppose one event arrives on each stream while that setting is false: the contributor subscriber gets nothing and the position action is not run, while the requester subscriber gets its event with the position step applied. Both outcomes are the same before and after. Folding the gate into the shared method would break the difference that the comment in the requester method describes.

I keep the provider call inside the lambda instead of fetching the action once up front. Today ProvideSetButtonPositionToContributionEvent is called for every event, and hoisting it would move that call to the moment the stream is built, which could matter if services are registered later. The shared method does rely on both provider streams being convertible to IObservable of ContributionEvent. That is probably so, given that both feed the same action, and the compiler will settle it.

Tests should pin the points where a pair could drift: the two exception messages, the contributor stream staying silent until the reward is enabled, and the requester stream emitting regardless of it. An existing test already subscribes to ObserveContributionsToClaimAsRequester and collects each event's contribution, so it goes through the shared enrichment without being altered. The prefab methods need a running Unity environment, so a check that the button and the tile both still appear is probably the practical cover there. The public signatures do not move, and the existing comments on these methods remain accurate.

@@ -54,9 +54,7 @@
         /// </summary>
         public void ItemResources(ItemRequestSpriteService spriteService, params ItemResources[] itemResourceses)
         {
-            if (spriteService == null) throw new ItemRequestInitializationException("Must Provide a Sprite Service");
-
-            Provider.Set<ItemRequestSpriteService>(spriteService);
+            RegisterRequired<ItemRequestSpriteService>(spriteService, "Must Provide a Sprite Service");
             Configuration.ItemResourcesList = itemResourceses.ToList();
         }
 
@@ -72,11 +70,20 @@
         /// </summary>
         public void Init()
         {
-            if (messagesService == null) throw new ItemRequestInitializationException("Must Provide a Message Service");
-
-            Provider.Set<MessagesService>(messagesService);
+            RegisterRequired<MessagesService>(messagesService, "Must Provide a Message Service");
             ItemRequestLog.SetLogState(logState);
             ItemRequestProvider.ProvideInit().Execute();
+        }
+
+        /// <summary>
+        /// Registers a service the module cannot work without under the type TService, or throws
+        /// with the given message when the service is missing.
+        /// </summary>
+        private static void RegisterRequired<TService>(TService service, string missingMessage) where TService : class
+        {
+            if (service == null) throw new ItemRequestInitializationException(missingMessage);
+
+            Provider.Set<TService>(service);
         }
 
         public ItemRequestModule MessageService(MessagesService messagesService)
@@ -98,8 +105,8 @@
         /// </summary>
         public ItemRequestButtonController CreateButton()
         {
-            GameObject itemRequestButton = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/ItemRequestButton")) as GameObject;
-            ItemRequestButtonController itemRequestButtonController = itemRequestButton.GetComponent<ItemRequestButtonController>();
+            ItemRequestButtonController itemRequestButtonController =
+                InstantiatePrefab<ItemRequestButtonController>("Prefabs/ItemRequestButton");
             itemRequestButtonController.Init();
             return itemRequestButtonController;
         }
@@ -110,9 +117,17 @@
         /// </summary>
         public RectTransform CreateTile()
         {
-            GameObject tileGameObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/ItemRequestTile")) as GameObject;
-            RectTransform rectTransform = tileGameObject.GetComponent<RectTransform>();
-            return rectTransform;
+            return InstantiatePrefab<RectTransform>("Prefabs/ItemRequestTile");
+        }
+
+        /// <summary>
+        /// Instantiates the prefab found at a Resources path and returns the requested component
+        /// of the new instance. Any initialisation is left to the calling method.
+        /// </summary>
+        private static TComponent InstantiatePrefab<TComponent>(string resourcePath)
+        {
+            GameObject instance = UnityEngine.Object.Instantiate(Resources.Load(resourcePath)) as GameObject;
+            return instance.GetComponent<TComponent>();
         }
 
         public void AddToParent(Transform parent)
@@ -139,9 +154,8 @@
 
         public IObservable<ContributionEvent> ObserveContributionsToClaimAsContributor()
         {
-            return ItemRequestProvider.ProvideGetContributionsToClaimAsContributor().Execute()
-                .Where(_ => Configuration.ContributionRewardEnabled).SelectMany(e =>
-                ItemRequestProvider.ProvideSetButtonPositionToContributionEvent().Execute(e));
+            return WithButtonPosition(ItemRequestProvider.ProvideGetContributionsToClaimAsContributor().Execute()
+                .Where(_ => Configuration.ContributionRewardEnabled));
         }
 
         /// <summary>
@@ -162,7 +176,16 @@
         {
             // Unlike the contributor stream, requester contributions are not gated by
             // ContributionRewardEnabled.
-            return ItemRequestProvider.ProvideGetItemPartialRequestToClaim().Execute().SelectMany(e =>
+            return WithButtonPosition(ItemRequestProvider.ProvideGetItemPartialRequestToClaim().Execute());
+        }
+
+        /// <summary>
+        /// Enriches each contribution with any stored button position for its request. The action
+        /// is asked of the provider per event, not when the stream is built.
+        /// </summary>
+        private static IObservable<ContributionEvent> WithButtonPosition(IObservable<ContributionEvent> contributions)
+        {
+            return contributions.SelectMany(e =>
                 ItemRequestProvider.ProvideSetButtonPositionToContributionEvent().Execute(e));
         }
 
